The equipment fragment window can be opened on its obtain-way tab only for a fragment that sits in the player's bag. A screen that knows just the fragment's config id can open the info tab, but it cannot send the player straight to where the fragment drops. That is the case where the hint matters most, because the player may hold none of it yet. Please let callers open the obtain-way tab from a config id as well. The existing ways into the window must keep opening the same tabs as today.

The fragment window is opened with one of two actions. CmdActionOpenInBag carries a Fragment object, and CmdActionOpenById carries only a FragmentId. Both also take a TabIndex, and the comment on the bag entry says that 1 is the info tab and 0 is the obtain-way tab. The bag action is sent with both values, but the id action is only ever sent with 1. So three of the four combinations of source and tab exist, and the missing one is obtain way by id.

The gap cannot be closed from the caller's side through the bag route. That route starts from a uuid, looks the item up in MAIN_PACK and casts it to DataItemEquipmentFragment, and a null result means nothing opens. A player who owns none of a fragment has no such item, so there is no uuid to pass. Yet this is the player who most needs to know where the fragment comes from. A caller could build the command itself, but then it would have to know the tab number, which these helpers exist to hide.

I add OpenEquipmentFragmentObtainWayById, which sends CmdActionOpenById with the obtain-way tab. I prefer a separate entry to an extra tab parameter on the existing by-id one. The helpers around it already name the destination in the method, and a bare integer parameter would push the meaning of 0 and 1 out to every caller. It also leaves existing signatures alone. That matters because FF_Game_EquipmentToolWrap calls many helpers of this class directly.

With a fourth user of the tab numbers, I no longer want them as bare literals explained by one comment. Two private constants, FragmentTabObtainWay as 0 and FragmentTabInfo as 1, now say which tab each command asks for, and all four commands use them. I keep them private because nobody outside needs them: callers pick a method, not a tab. The comment on the bag entry quoted the numbers and spoke of a single obtain-way entry, so I reword it to talk about tabs and about entries in the plural.

Take fragment id 3001, with none in the bag. Today the only command that id can produce has FragmentId 3001 and TabIndex 1, so the player lands on the info tab and has to switch by hand. With the new entry, the same id produces FragmentId 3001 and TabIndex 0. Now take a fragment that is in the bag: its info command still carries TabIndex 1 and its obtain-way command still carries TabIndex 0, because the constants hold exactly the literals they replace.

The new entry passes the id on without checking it, and its comment says so. An id that belongs to no fragment therefore reaches the window as given. I do not add a config lookup here, because a silent return would make a wrong id from a caller harder to notice, and the two by-id entries would then treat the same input differently. If such ids ever need handling, the window is probably the better place, since it serves both.

One thing has to be checked in the window itself. GUIEquipmentFragmentInfo fills its progress label from model.Fragment.id but its slider from model.FragmentId. With the by-id action there may be no bag item behind Fragment. The info tab is already opened that way, so the model probably copes, but the obtain-way tab has not been reached through this action by these helpers. I want to open it once with a fragment the player does not hold. If scripts should call the new entry too, the wrapper probably needs a matching binding, which is separate work.

A test should capture the command given to NavigateShow. For the new entry it should pin the action type CmdActionOpenById, the same FragmentId that was passed in, and TabIndex 0. It should also pin TabIndex 1 for the two info commands and 0 for the bag's obtain-way command, so that swapping the constants by mistake fails at once. Asserting the literal numbers there is deliberate, since the window reads the number and not the name.

@@ -18,6 +18,13 @@
 {
 	public static class EquipmentTool
 	{
+		/// <summary>
+		/// Tabs of the equipment fragment window, as passed in TabIndex. The values must match the
+		/// tab order of GUIEquipmentFragmentInfo.
+		/// </summary>
+		private const int FragmentTabObtainWay = 0;
+		private const int FragmentTabInfo = 1;
+
 		/// <summary>
 		/// Shows the strengthen result window. The list length is reported as StrengthenCount, and
 		/// CriticalCount is the sum of its entries. IsCritical is set if any entry is above 0, and
@@ -306,8 +313,8 @@
 
 		/// <summary>
 		/// The as-cast yields null for any main-pack item that is not an equipment fragment, and
-		/// then nothing opens. TabIndex 1 selects the info tab; the obtain-way entry below opens
-		/// the same window with TabIndex 0.
+		/// then nothing opens. This entry selects the info tab; the obtain-way entries below open
+		/// the same window on its obtain-way tab.
 		/// </summary>
 		public static void OpenEquipmentFragmentInfoFromBag(long uuid)
 		{
@@ -320,7 +327,7 @@
 					action = new GUIEquipmentFragmentInfo.CmdActionOpenInBag
 					{
 						Fragment = fragment,
-						TabIndex = 1
+						TabIndex = FragmentTabInfo
 					}
 				});
 		}
@@ -333,7 +340,7 @@
 					action = new GUIEquipmentFragmentInfo.CmdActionOpenById
 					{
 						FragmentId = id,
-						TabIndex = 1
+						TabIndex = FragmentTabInfo
 					}
 				});
 		}
@@ -349,7 +356,24 @@
 					action = new GUIEquipmentFragmentInfo.CmdActionOpenInBag
 					{
 						Fragment = fragment,
-						TabIndex = 0
+						TabIndex = FragmentTabObtainWay
+					}
+				});
+		}
+
+		/// <summary>
+		/// For callers that only have a config id, for example when the bag holds none of the
+		/// fragment. The id is passed on unchecked, as in OpenEquipmentFragmentInfoById.
+		/// </summary>
+		public static void OpenEquipmentFragmentObtainWayById(int id)
+		{
+			Bean<UIMan>.Instance
+				.NavigateShow(new GUIEquipmentFragmentInfo.Cmd
+				{
+					action = new GUIEquipmentFragmentInfo.CmdActionOpenById
+					{
+						FragmentId = id,
+						TabIndex = FragmentTabObtainWay
 					}
 				});
 		}
